The search box settings have their three values (default view, splitter distance and minimum date) spelled out in three separate places. They appear in the properties, in the snapshot taken for undo, and in the undo itself. Taking the snapshot repeats the enum parse that the `SearchBoxView` getter already performs.

Adding or changing a setting today means touching every one of those places and keeping them consistent by hand. A slip there would quietly break undo for that setting.

The snapshot and the restore should each be defined once, on top of the existing properties. The values captured, their order, thrown exceptions and caller-visible behaviour must all stay exactly as they are.

The configuration class exposes `MinimumDate`, `SearchBoxView` and `SplitterDistance` as properties that read and write `Settings.Default`. It keeps a `Memento` so edits can be undone.

`SaveState` builds a new `Memento` and fills it by reading `Settings.Default` directly. It repeats `Enum.Parse(typeof(SearchBoxView), Settings.Default.SearchBox_DefaultView)` word for word from the getter, and its comment admits this. `Rollback` then copies the three `State` values back through the setters.

So the list of settings, and the way each one is read, live in three places. A new setting must be added to the properties, to `SaveState` and to `Rollback`. If the parse rule for the view ever changed in the getter but not in `SaveState`, the snapshot and the live value would disagree.

The duplication has two parts. The parse exists twice. The field-by-field copy exists twice, once in each direction.

I remove the first part by having the snapshot read through the public properties rather than through `Settings.Default`. The getter becomes the single definition of how each value is read.

I remove the second part by giving `Memento` the two operations it exists for:
- a constructor that captures from a `SearchBoxConfiguration`;
- a `RestoreTo` method that writes the captured values back through that configuration's setters.

`SaveState` shrinks to `State = new Memento(this)`, and `Rollback` to `State.RestoreTo(this)`. Everything about which fields make up the snapshot now sits inside the nested class, next to the properties that hold them.

I considered a different split. A private static helper could wrap the enum parse, and `SaveState` could call it. That would remove the repeated parse but leave the two three-line copy blocks in `SaveState` and `Rollback`, which are the larger maintenance risk. Moving both directions into `Memento` keeps the capture and the restore side by side, where a missing field is easy to spot.

I keep the parameterless `Memento()` constructor. The class is `internal`, so other code in the assembly may create one, and dropping the constructor buys nothing.

Behaviour has to stay identical. The capture constructor reads in the same order `SaveState` used today: view, then splitter distance, then date. If the stored view text names no enum member, the getter's `Enum.Parse` throws exactly as the old inline call did. It throws inside the `Memento` constructor, before `State` is assigned, so a failed `SaveState` still leaves the previous snapshot in place.

`RestoreTo` assigns in the same order as the current `Rollback`: `SearchBoxView`, `SplitterDistance`, `MinimumDate`. It also goes through the same setters, so `SearchBox_DefaultView` is still stored as `value.ToString()`. As before, the restore changes only in-memory settings, and `CommitChanges` is still required to persist them.

Calling the properties during construction is safe. `SearchBoxConfiguration`'s constructor calls `SaveState`, which now calls `new Memento(this)`. That constructor reads the non-virtual properties, which depend only on `Settings.Default`, not on any instance state.

A worked example: suppose the stored view text is "Patient", the panel height is 200 and the minimum date is 1 January 2000. The user then sets `SplitterDistance` to 350 and calls `Rollback`.
- Today, `SaveState` parses "Patient" itself, and `Rollback` writes back the view, then 200, then the date.
- With the new lines, the getter parses "Patient", the `Memento` constructor stores the three values, and `RestoreTo` writes back the view, then 200, then the date through the same setters.
- The in-memory panel height is 200 again in both cases, and nothing is saved until `CommitChanges`.

Callers are unaffected. The settings control creates a configuration, assigns the three properties and calls `Rollback`. The main form only reads the properties after construction. None of the public members change signature.

The comment in `SaveState` says it reads the settings directly rather than through the properties. That becomes false, so I reword it to say the snapshot is read through the properties and so follows the getter's parse rule.

A test should cover four things:
- A round trip: construct, change all three values through the setters, call `Rollback`, and check that the original values come back.
- Moving the undo point: a second `SaveState` after changes makes `Rollback` restore the newer values.
- Invalid view text: with the stored view text set to something that names no member, `SaveState` throws and a later `Rollback` still restores the earlier snapshot.
- No persistence: `Rollback` on its own does not write anything to disk.

@@ -90,22 +90,14 @@
         {
             // Restores the in-memory settings only; CommitChanges must run afterwards for the
             // restored values to be saved.
-            SearchBoxView = State.SearchBoxView;
-            SplitterDistance = State.SplitterDistance;
-            MinimumDate = State.MinimumDate;
+            State.RestoreTo(this);
         }
 
         public void SaveState()
         {
-            Memento state = new Memento();
-
-            // Reads the settings directly rather than through the properties, with the same parse
+            // Reads the values through the properties, so the snapshot follows the same parse
             // rule as the SearchBoxView getter.
-            state.SearchBoxView = (SearchBoxView)Enum.Parse(typeof(SearchBoxView), Settings.Default.SearchBox_DefaultView);
-            state.SplitterDistance = Settings.Default.SearchBox_PatientCriterionPanelHeight;
-            state.MinimumDate = Settings.Default.General_MinimumDate;
-
-            State = state;
+            State = new Memento(this);
         }
 
         #endregion
@@ -119,6 +111,16 @@
         {
             public Memento()
             {
+            }
+
+            /// <summary>
+            /// Captures the current values of the given configuration through its properties.
+            /// </summary>
+            public Memento(SearchBoxConfiguration source)
+            {
+                SearchBoxView = source.SearchBoxView;
+                SplitterDistance = source.SplitterDistance;
+                MinimumDate = source.MinimumDate;
             }
 
             #region interface members
@@ -142,6 +144,16 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Writes the captured values back through the properties of the given configuration.
+            /// </summary>
+            public void RestoreTo(SearchBoxConfiguration target)
+            {
+                target.SearchBoxView = SearchBoxView;
+                target.SplitterDistance = SplitterDistance;
+                target.MinimumDate = MinimumDate;
+            }
         }
 
         #endregion
